On receipts, the "opis_kwota" and "opis_kwota_zak" codes end in a dangling "o wartości" when the thing has no value to print. With no value, each should give just the description, or null if that is missing too. Texts with a value, including zero, must stay unchanged.

Both codes build their text by interpolation: a description, the fixed words "o wartości", then the value formatted with the c specifier. A missing nullable value interpolates to an empty string, so the fixed words stay behind with no amount after them. AlienationValue is probably nullable, since the neighbouring "kwota_zak_zl" casts it to int?. EstimatedValue is probably nullable as well, though its declaration still has to be checked; if it is not, "opis_kwota" simply keeps its present behaviour.

Take a receipt item described as "Pierścionek" whose thing has a null EstimatedValue. Today "opis_kwota" gives "Pierścionek o wartości ", trailing space included; afterwards it gives "Pierścionek". With a value of 150 under Polish culture, both the present and the new code give "Pierścionek o wartości 150,00 zł". If the description and AlienationValue are both null, "opis_kwota_zak" is currently the bare phrase " o wartości " and becomes null. That is a visible change, but a template probably copes with it, because "kategoria" can already be null when no category matches.

I put the decision in one private helper instead of a conditional inside each dictionary entry, because the phrase and the rule are the same for both codes and should not drift apart. The helper takes the value as object: a nullable without a value boxes to null, while a present one still honours the c format. That also avoids tying the helper to a particular numeric type. Printing a zero amount as a fallback would be wrong, since it states a value nobody entered.

A real zero is not null, so it keeps its currency text. A present value with an empty description also keeps today's wording. The raw "kwota" and "kwota_zak" codes are left alone. Tests should pin down a missing value, a zero and an ordinary amount for each of the two codes, plus the case where description and value are both missing, with the culture fixed so the currency text is stable.

@@ -60,13 +60,13 @@
                 {"identyfikator", thing.Identifier},
                 {"ilosc", thing.QuantityDescription},
                 {"kwota", thing.EstimatedValue},
-                {"opis_kwota", $"{item.Description} o wartości {thing.EstimatedValue:c}"},
+                {"opis_kwota", GetDescriptionWithValue(item.Description, thing.EstimatedValue)},
                 {"kwota_zak", thing.AlienationValue},
                 {"kwota_zak_zl", $"{(int?)thing.AlienationValue}"},
                 {"wartosc_zak", thing.AlienationValue * item.Quantity},
                 {"cena", thing.Price},
                 {"wartosc", thing.Price * item.Quantity},
-                {"opis_kwota_zak", $"{thing.Description} o wartości {thing.AlienationValue:c}"},
+                {"opis_kwota_zak", GetDescriptionWithValue(thing.Description, thing.AlienationValue)},
                 {"kategoria", _thingCategories.Where(x => x.Id == thing.Category).Select(x => x.Description).FirstOrDefault()},
                 {"ilosc_wyd", Thing.GetQuantityDesc(thing.Unit, item.Quantity)},
                 {"kwota_wyd", item.Amount},
@@ -78,6 +78,22 @@
                 {"dod_oznacz", GetThingMark(thing)},
                 {"parametry", GetParameters(thing)}
             };
+        }
+
+        /// <summary>
+        /// Joins a description with its value formatted as currency. Without a value the
+        /// description stands alone, so the phrase is never left without an amount after it.
+        /// </summary>
+        private static string GetDescriptionWithValue(string description, object value)
+        {
+            // The value is taken as an object, so an empty nullable arrives here as null; zero is
+            // a real value and is still printed.
+            if (value == null)
+            {
+                return description;
+            }
+
+            return $"{description} o wartości {value:c}";
         }
 
         private string GetThingMark(Thing item)
